Code that opens a garden preview cannot tell when the player has closed it, so it cannot continue with a follow-up step at that moment. Let other code be told once a shown preview has closed, and which item it was for. Existing callers must keep working untouched.

Today the end of a preview is a private matter of this component. ResetBackbutton unloads the bundle in m_get_AssetBundle if there is one, sets Memory.Instance.BackButton to false, and stops there. Scene code opens a background preview with ShowPrevGardenBG(a_item_id, a_item_name) and gets nothing back, and the window can be closed by name through CloseWin, so the opener is not necessarily the one that closes it. The item id is already held in m_item_id; it is just never handed to anyone.

I add a public event, PreviewClosed, that carries the item id, and raise it at the end of ResetBackbutton. Taking a callback along with each show request is the other option, but then every way of opening a preview has to accept and store it, and a stale one has to be cleared. An event leaves the show calls as they are, and with no subscriber nothing is raised.

ResetBackbutton is probably triggered by the window's state machine, so I do not want to assume it runs exactly once per preview. I use the held bundle as the sign that a preview was really there: its presence is noted before unloading, and the field is set to null afterwards. The event comes last, when the bundle is gone and the back button flag is reset, so a handler may ask for another preview straight away. Replacing one preview with another while the window stays open does not count as closing; only the item current at the close is reported. Subscribers that live shorter than this component have to unsubscribe themselves.

Take item id "12" with its bundle loaded. Under the present lines, closing unloads the bundle and clears the flag, and nobody hears of it. Under the new ones the same happens and then subscribers receive "12". If ResetBackbutton runs again with m_get_AssetBundle null, the flag is set to false as before and no second notice goes out. A test should pin down both cases, and that BackButton is already false inside the handler.

@@ -11,6 +11,12 @@
 	public tk2dSprite m_Image_bg;
 	public tk2dSprite m_Image_table;
 	public RPGTextMesh m_item_name;
+
+	/// <summary>
+	/// Raised with the item id after a shown preview has closed and its bundle is unloaded.
+	/// Replacing one preview with another while the window is open does not raise it.
+	/// </summary>
+	public event System.Action<string> PreviewClosed;
 
 	string m_item_id;
 	AssetBundle m_get_AssetBundle;
@@ -81,11 +87,19 @@
 	void ResetBackbutton()
 	{
 		// Unload(true) also releases the atlas shown in the preview sprites.
-		if(m_get_AssetBundle != null)//解除已存在AssetBundle
+		bool tmp_was_shown = m_get_AssetBundle != null;
+		if(tmp_was_shown)//解除已存在AssetBundle
 		{
 			m_get_AssetBundle.Unload(true);
+			m_get_AssetBundle = null;
 		}
 		Memory.Instance.BackButton = false;	
+
+		// Last, so that a handler may request the next preview right away.
+		if(tmp_was_shown && PreviewClosed != null)
+		{
+			PreviewClosed(m_item_id);
+		}
 	}
 	#endregion
 
